The shield state sends a tracking ball every half second for the whole stay time, however many earlier balls are still flying. With a long stay time or slow balls, the screen fills up and the ball record only ever grows. Designers want an optional cap on how many balls can be active at once. The default must keep today's unlimited behaviour.

MyUpdate adds Time.deltaTime to ballTimeCount. Once the counter passes ballTimeInterval, it resets the counter to 0 and calls SendBall. SendBall takes a ThunderTrackBall from the cache, activates it and appends it to ballList. Nothing looks at how many balls are already active. ballList is only emptied in OnStop, and it keeps entries for balls that finished long ago. Sending continues until timeCount passes attackData.stayTime. So the number of live balls depends only on stay time and ball lifetime, and nothing in the state can limit it.

I want a limit that can be set but does nothing by default. I'll add a public int field, maxActiveBalls, next to ballList. A value of 0 or less means no limit. The interval is a plain field too, though a private one, and the manta character that builds this state can set the new public field if it ever needs to. I won't change ballTimeInterval or read a limit from attackData. attackData.number already has its own meaning, since it is passed to the ball, and I don't want to reinterpret data that other systems probably rely on.

The count has to reflect balls that are really alive. A small helper, CanSendBall, first removes entries from ballList that are destroyed or no longer activeSelf, then compares the count with the cap. Pruning also stops the list from growing for the whole state. It does not weaken OnStop, which only deactivates balls that are still active. It also avoids a subtle problem: a pooled ball that went back to the cache and was reused elsewhere would otherwise stay in our list and get switched off by our OnStop. The comment on ballList says it holds every ball sent during the state, which stops being true, so I'll reword it.

Where the check goes matters. I put CanSendBall into the same condition as the interval test, after a short-circuit &&. That way the prune runs only on frames where a ball is due anyway. When the cap is reached, the counter is not reset and keeps growing, so a ball goes out on the first frame a slot frees up instead of waiting another full interval. When a ball is sent, the counter still drops to 0 and leftover time is discarded, as the existing comment describes. I'll extend that comment to cover the held counter.

Here is an example with ballTimeInterval 0.5, balls that live a long time, and maxActiveBalls 3. Today, balls go out on the first frame and then roughly every 0.5 s, so after about 2 s five are flying. With the cap, the first three go out at the same times, and after that ballTimeCount keeps climbing past 0.5 with nothing sent. When one ball deactivates, the next frame sends a new ball and resets the counter to 0. With maxActiveBalls left at 0, CanSendBall always returns true and the timing is the same as today. A test should pin down three things: the ball count never exceeds the cap, a freed slot is refilled on the next frame, and a cap of 0 sends on every interval.

@@ -20,7 +20,13 @@
         private GameObject effectGo;
         private float ballTimeCount;
         /// <summary>
-        /// Every ball sent during this state, kept so OnStop can deactivate those still active.
+        /// 同时存在的球上限. At most this many balls sent by this state are active at once;
+        /// 0 or less means no limit, which is the default.
+        /// </summary>
+        public int maxActiveBalls = 0;
+        /// <summary>
+        /// Balls sent during this state that may still be active. Finished balls are pruned before
+        /// each send, and OnStop deactivates those still active.
         /// </summary>
         private List<GameObject> ballList = new List<GameObject>();
         /// <summary>
@@ -99,13 +105,23 @@
             }
             // 间歇放出小球
             ballTimeCount += Time.deltaTime;
-            if (ballTimeCount > ballTimeInterval)
+            if (ballTimeCount > ballTimeInterval && CanSendBall())
             {
                 // The counter drops to 0 rather than subtracting the interval, so leftover time is
-                // discarded; for example, 0.53 s sends a ball and restarts from 0.
+                // discarded; for example, 0.53 s sends a ball and restarts from 0. While the cap is
+                // reached the counter keeps running, so a ball goes out as soon as a slot frees up.
                 ballTimeCount = 0;
                 SendBall();
             }
         }
+        /// <summary>
+        /// Drops balls that are destroyed or no longer active from ballList, then reports whether
+        /// another ball fits under maxActiveBalls (0 or less means no limit).
+        /// </summary>
+        private bool CanSendBall()
+        {
+            ballList.RemoveAll(ball => !ball || !ball.activeSelf);
+            return maxActiveBalls <= 0 || ballList.Count < maxActiveBalls;
+        }
     }
 }
